The client tests check numbering only inside a single print request. Nothing checks that numbers stay unique across separate prints or across prints sent at the same time. Nothing checks that a refused request leaves the server unchanged. A print or a delivery report signed with the wrong key could still use up bill codes or register a waybill, and no test would notice. The suite should pin down three things: no waybill number is handed out twice, concurrent clients never share a number, and a request refused for its signature changes neither the count nor the known waybills.

Each test starts its own server with partner "P1" and key "K1", and goes through a few small helpers. Send attaches a body and runs the request on a fresh DefaultEbillClient, with an optional key. Print wraps details in a PrintRequest. Feedback wraps one detail in a BillCodeFeedbackRequest. The bill code count is read by a lambda that lives inside BillCodeCountFallsByWhatWasPrinted.

PrintGivesEachWaybillItsOwnNumberAndMarker checks that two details in one request get two different numbers. That is as far as numbering is tested. A server that restarts its sequence for every request would pass, and so would one that lets two concurrent requests read the same next number. For a waybill service the numbers are the thing that must never repeat, so both cases need a test.

The wrong key is checked only on bill code queries, in WrongKeyIsRefusedWithS02 and RequestIsSentAgainWithFreshSignature. A query has no side effects, so those tests cannot show whether a refused request that does change state is rejected before it acts. Two such requests exist here. A print lowers the count, and a delivery report registers a waybill number. Each needs a check that, once refused with S02, it has left no trace.

Print takes its details as a params array, so I cannot add an optional key after them. I keep Print as it is for all current callers and have it forward to a new private PrintWithKey(string key, params PrintDetail[] items). PrintWithKey builds the same PrintRequest with deliveryConfirm "FALSE" and passes the key on to Send. Feedback has a fixed argument list, so it can take an optional key defaulting to "K1", like Send does. Every existing Feedback call still compiles and still signs with "K1".

Two new tests need the count, so the lambda becomes a private Count() method with the same query: printMan "王二", printSite "00001", cast to BillCodeResponse, then count. BillCodeCountFallsByWhatWasPrinted calls Count() in place of the lambda. Its assertion stays exactly before - 3, and its comment is reworded because it no longer mentions a lambda. I also add MailNos. It asserts that a response succeeded, casts it to PrintResponse and returns the mailNo of each detail. Collecting numbers from several responses then becomes one line, and a failed print stops the test with its ResponseContent as the message.

The first new test, NumbersAreNeverReusedAcrossPrints, sends three separate prints, one detail each, for 杭州, 宁波 and 温州. Each response must have exactly one non-empty number, and each number must be new to a HashSet. Take Detail(null, "浙江", "杭州"). It carries txLogisticID "TX杭州" and a null mailNo. Today the only guarantee is that it comes back non-empty in a two-item request. With the new test, the numbers for 杭州, 宁波 and 温州 must also differ from one another across requests. If the second call returned the first call's number, HashSet.Add would return false and the message would name the repeated number.

I give each detail a different city on purpose. Detail builds txLogisticID as "TX" plus the city, so reusing a city would send the same logistics ID twice. I do not know for sure how the server treats a repeated logistics ID, so I keep it out of the test. The test is about numbering and should fail only for that.

The concurrent test follows the same idea. Five cities each get their own Task.Run, which calls Print, and every call builds its own DefaultEbillClient through Send. No client object is shared between threads. The tasks are created with Select and ToArray before anything is awaited, so they really do overlap. After Task.WaitAll, MailNos runs on each result in the test thread. The test then requires five numbers, none empty, all different, and a count that is exactly five lower than before. The count check matters. It catches a server that hands out distinct numbers but loses decrements under contention, for example two requests each lowering a stale value by one. The server was started with 10 as its last argument, and five clients stay within that on any reading I can think of.

RefusedPrintUsesNoNumbers reads the count, then sends a two-detail print signed with "wrong" through PrintWithKey. It expects IsSuccess false, ErrorCode "S02" and a null ResponseObject, the same triple WrongKeyIsRefusedWithS02 already expects for the query. It then reads the count again and requires it to be unchanged. Count itself signs with "K1", so the before and after reads are real reads. If the server took numbers before checking the signature, the second read would be two lower and the test would show it.

RefusedReportLeavesWaybillUnknown does the same for delivery reports. It reports waybill 5002 with the wrong key and expects S02. It then updates 5002 with the right key and expects F02. ReportCancelAndUpdateAWaybill already shows that this is the code for updating an unknown number such as 9999. Next it reports 5002 properly, and the same update must succeed. That last step matters. Without it, an update that always returned F02 would satisfy the test, and the F02 would prove nothing about the refused report. Each test gets a fresh server, so 5002 cannot have been registered by another test.

The comment at the top of the class describes the helpers, so it has to change too. It now mentions that the key can be chosen, and that Count and MailNos exist for reading the remaining count and a print's numbers. The new code needs System.Linq for Select, SelectMany, Distinct and ToList, and System.Threading.Tasks for Task.Run and Task.WaitAll. Both come from the standard library, and nothing outside the file is touched.

No existing assertion is removed or weakened. The helpers keep their names and their default behaviour, so the eight current tests send exactly what they send today. The only existing test whose code changes is the count test. It still does two separate server reads around a three-item print and still requires the difference to be 3. The new tests assert only things the server must already do, or that existing tests already show: S02 for a bad key, F02 for an unknown number, and distinct non-empty numbers. A failure in any of them would point to a real fault in the numbering or the signature check, not to a guess about the protocol.

@@ -2,15 +2,19 @@
  * Runs each test against its own local EbillServer started on a free loopback port, sending
  * requests through DefaultEbillClient under partner "P1" with key "K1" and checking success flags,
  * error codes and typed response objects. Send attaches the body and executes the request. Print
- * and Feedback build on Send, wrapping waybill details in the body type each request expects.
+ * and Feedback build on Send, wrapping waybill details in the body type each request expects; the
+ * key can be chosen so a refused request can be checked for side effects. Count reads the bill
+ * code count left on the server and MailNos collects the numbers of a successful print.
  * Dispose stops the server after every test. The last tests use XmlParser and the response
  * PrintDetail directly, without the server.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using EbillSdk.BizData.Request;
 using EbillSdk.Client;
 using EbillSdk.Parser;
@@ -66,12 +70,39 @@
 
         private IEbillResponse Print(params PrintDetail[] items)
         {
-            return Send(new EbillPrintRequest(), new PrintRequest { deliveryConfirm = "FALSE", EDIPrintDetailList = new List<PrintDetail>(items) });
-        }
-
-        private IEbillResponse Feedback(IEbillRequest request, PrintDetail item)
-        {
-            return Send(request, new BillCodeFeedbackRequest { createPrintFeedbackList = new List<PrintDetail> { item } });
+            return PrintWithKey("K1", items);
+        }
+
+        /// <summary>
+        /// Same as Print but signed with the given key, since a params list leaves no room for an
+        /// optional key after it.
+        /// </summary>
+        private IEbillResponse PrintWithKey(string key, params PrintDetail[] items)
+        {
+            return Send(new EbillPrintRequest(), new PrintRequest { deliveryConfirm = "FALSE", EDIPrintDetailList = new List<PrintDetail>(items) }, key);
+        }
+
+        private IEbillResponse Feedback(IEbillRequest request, PrintDetail item, string key = "K1")
+        {
+            return Send(request, new BillCodeFeedbackRequest { createPrintFeedbackList = new List<PrintDetail> { item } }, key);
+        }
+
+        /// <summary>
+        /// Sends a fresh bill code query each time, so every call is a separate server read.
+        /// </summary>
+        private long Count()
+        {
+            return ((EbillSdk.BizData.Response.BillCodeResponse)Send(new EbillCodeRequest(), new BillCodeRequest { printMan = "王二", printSite = "00001" }).ResponseObject).count;
+        }
+
+        /// <summary>
+        /// Requires the print to have succeeded and returns the mailNo of each detail it holds.
+        /// </summary>
+        private static List<string> MailNos(IEbillResponse response)
+        {
+            Assert.True(response.IsSuccess, response.ResponseContent);
+            var result = (EbillSdk.BizData.Response.PrintResponse)response.ResponseObject;
+            return result.EDIPrintDetailList.Select(d => d.mailNo).ToList();
         }
 
         [Fact]
@@ -93,12 +124,27 @@
         [Fact]
         public void BillCodeCountFallsByWhatWasPrinted()
         {
-            // The lambda sends a fresh query on every call, so before and after are separate
-            // server reads; printing three waybills must lower the count by exactly 3.
-            Func<long> count = () => ((EbillSdk.BizData.Response.BillCodeResponse)Send(new EbillCodeRequest(), new BillCodeRequest { printMan = "王二", printSite = "00001" }).ResponseObject).count;
-            long before = count();
+            // Count sends a fresh query on every call, so before and after are separate server
+            // reads; printing three waybills must lower the count by exactly 3.
+            long before = Count();
             Print(Detail(null, "浙江", "杭州"), Detail(null, "浙江", "宁波"), Detail(null, "上海", "上海"));
-            Assert.Equal(before - 3, count());
+            Assert.Equal(before - 3, Count());
+        }
+
+        [Fact]
+        public void NumbersAreNeverReusedAcrossPrints()
+        {
+            // Three separate print requests each get one number; numbering carries on between
+            // requests, so no number handed out once comes back in a later response. Each city
+            // differs so every detail also has its own txLogisticID.
+            var seen = new HashSet<string>();
+            foreach (string city in new[] { "杭州", "宁波", "温州" })
+            {
+                List<string> numbers = MailNos(Print(Detail(null, "浙江", city)));
+                Assert.Single(numbers);
+                Assert.False(string.IsNullOrEmpty(numbers[0]));
+                Assert.True(seen.Add(numbers[0]), "number " + numbers[0] + " was handed out twice");
+            }
         }
 
         [Fact]
@@ -132,6 +178,33 @@
         }
 
         [Fact]
+        public void RefusedPrintUsesNoNumbers()
+        {
+            // A print signed with the wrong key is refused like the query above, and the count
+            // read with the right key afterwards is the same as before it.
+            long before = Count();
+            IEbillResponse refused = PrintWithKey("wrong", Detail(null, "浙江", "杭州"), Detail(null, "北京", "北京"));
+            Assert.False(refused.IsSuccess);
+            Assert.Equal("S02", refused.ErrorCode);
+            Assert.Null(refused.ResponseObject);
+            Assert.Equal(before, Count());
+        }
+
+        [Fact]
+        public void RefusedReportLeavesWaybillUnknown()
+        {
+            // A report signed with the wrong key is not recorded, so updating 5002 afterwards
+            // gets F02 like any unknown number; once reported with the right key the same
+            // update succeeds.
+            IEbillResponse refused = Feedback(new PrintDeliveryRequestRequest(), Detail("5002", "浙江", "杭州"), "wrong");
+            Assert.False(refused.IsSuccess);
+            Assert.Equal("S02", refused.ErrorCode);
+            Assert.Equal("F02", Feedback(new PrintDeliveryUpdateRequest(), Detail("5002", "浙江", "宁波")).ErrorCode);
+            Assert.True(Feedback(new PrintDeliveryRequestRequest(), Detail("5002", "浙江", "杭州")).IsSuccess);
+            Assert.True(Feedback(new PrintDeliveryUpdateRequest(), Detail("5002", "浙江", "宁波")).IsSuccess);
+        }
+
+        [Fact]
         public void RequestIsSentAgainWithFreshSignature()
         {
             // The same request object is executed twice, first with a wrong key and then with the
@@ -150,6 +223,24 @@
             Assert.ThrowsAny<Exception>(() => new EbillPrintRequest().SetBizDataObject(new BillCodeRequest()));
             IEbillRequest request = new EbillCodeRequest();
             Assert.ThrowsAny<Exception>(() => new DefaultEbillClient(url, "P1", "K1").DoExecute(request));
+        }
+
+        [Fact]
+        public void ConcurrentPrintsGetDistinctNumbers()
+        {
+            // Each city prints from its own task at the same time, each through its own client;
+            // every number must be distinct and the count must fall by exactly one per print.
+            string[] cities = { "杭州", "宁波", "温州", "嘉兴", "湖州" };
+            long before = Count();
+            Task<IEbillResponse>[] tasks = cities
+                .Select(city => Task.Run(() => Print(Detail(null, "浙江", city))))
+                .ToArray();
+            Task.WaitAll(tasks);
+            List<string> numbers = tasks.SelectMany(t => MailNos(t.Result)).ToList();
+            Assert.Equal(cities.Length, numbers.Count);
+            Assert.All(numbers, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            Assert.Equal(before - cities.Length, Count());
         }
 
         [Fact]
